A dropdown cell made by CreateCombobox says nothing about itself. Anyone who types a value that is not in its list is stopped by Excel's stock alert, and calling code can neither reword that alert, show a hint when the cell is selected, nor let an unlisted value through. Callers should be able to choose all three per dropdown. Texts too long for Excel should be shortened rather than lost, and a cell that already has a validation rule should take the new settings. Existing three-argument calls must behave exactly as they do now.

CreateCombobox takes a range, a list of values and the selected value, and gives the range a list validation through Validation.Add. The alert style in that call is fixed at xlValidAlertStop, and nothing touches the rule afterwards. Every dropdown therefore carries the strictest reaction Excel offers and none of the texts Excel lets a rule carry.

That matters most to the person at the keyboard. The cell gives no hint when it is selected, and an unlisted entry meets Excel's generic message, which does not say what this cell expects. A caller that knows exactly what to say, or that regards the list as a suggestion rather than a constraint, has no parameter for it. Reaching for range.Validation after the call is possible, but it would scatter interop details outside the class that exists to wrap them.

I want the three existing arguments to keep their meaning, because the known callers pass exactly a range, a list and a selected value. The short form stays as its own method and forwards to a longer form with null settings. I prefer that to optional parameters on the one method: two titles, two texts and a flag would make five trailing arguments, four of them strings that are easy to swap at a call site. A small settings class with named properties, ComboboxOptions, reads better and leaves room for another setting later.

For null settings the path has to be the one there is today. GetAlertStyle returns xlValidAlertStop when the settings are null, the removal of an older rule is skipped, and no text is applied. Validation.Add then receives the same five arguments as before. With a list of "A" and "B" and "A" selected, the formula is still "A;B", the alert is still a stop, and the rule has no custom wording.

With settings, take the same list, HintText set to "Pick A or B" and AllowOtherValues set to true. Today there is nowhere to pass either, so typing "C" is simply refused. Under the new lines the rule is added with xlValidAlertWarning and its InputMessage is "Pick A or B". Selecting the cell shows that message, and typing "C" brings up a warning that lets the user go on and keep the value.

I choose the warning style over the information style for the lenient case. Both let the value stay, but the warning asks the user whether to continue, while the information box only announces the fact. A mistyped entry is the likelier accident in a cell that offers a list, so the style that asks is the safer meaning for a flag that says other values are allowed. Exposing the interop enum directly would offer all three styles, but a yes or no answers the question callers actually have.

There is a trap in how Excel treats a range that is already validated: Validation.Add fails there, and the catch block around the call discards the exception. If I merely passed the new style into Add, a caller who wants to put a hint on an existing dropdown would get silence and the old rule. So when settings are supplied, the present rule is deleted first. Delete does no harm on a range without a rule, so no check is needed before it.

I keep that removal out of the short form on purpose. Doing it always might well be an improvement, but it would change what today's calls do to a range that already has a rule, possibly one set by someone else. That is a separate decision. The price in the new form is that if Add then fails for another reason, the range ends up without any rule. I accept that, since the caller has explicitly asked for different settings and an outdated list would mislead more than a missing one.

Excel limits these texts: 32 characters for either title, 255 for the hint and 225 for the alert message. An overlong assignment can raise an error, and inside this try block that error would vanish, taking any later assignment with it. I therefore shorten before assigning. The limits belong next to the other public constants of the class, so a caller who composes a long text can check against them.

Shortening should be visible to whoever reads the text, so a cut text ends in three dots and still fits the limit. A hint title of "Choose one of the allowed priority values" has 41 characters. The helper keeps the first 29 and appends the dots, giving "Choose one of the allowed pri...", which is exactly 32. A title of exactly 32 characters passes through unchanged, because the comparison is less than or equal.

A title on its own has little to stand over, so I treat it as part of its message: without HintText the HintTitle is ignored, and likewise for the alert pair. That keeps the rule simple to document. The other way round is fine. A hint without a title gets an empty title, which is why the shortening helper turns null into an empty string. Hint and alert are independent of each other, so setting one leaves the other at Excel's default.

The texts are applied inside the same try block, after Add succeeds. Placing them outside would let an interop failure over a cosmetic message escape to callers that get no exception from a failed Add today. Inside, the dropdown is already in place if a text cannot be set. The documented promise that the selected value is written whether or not the dropdown was added also continues to hold, and the comment on the new form has to say that failures with the texts are discarded too.

The selected value is written from code, and Excel checks validation rules only against what a user enters. A selected value outside the list is therefore accepted with or without the lenient flag, just as it is now. AllowOtherValues concerns typing only, and its comment says so, to stop anyone from relying on it as a filter for the value they pass in.

A test needs a live worksheet for most of this. It should pin the short form first: stop style and empty texts on a fresh cell, and an existing rule left alone. Then, with settings, it should check the warning style, all four texts, a second call on the same cell replacing the first hint, a title without its message being ignored, and titles of 32 and 33 characters on either side of the limit. The selected value should be in the cell in every case.

@@ -2,7 +2,8 @@
   * Wraps Excel interop calls used to write cell content and shape ranges. It sets values while
   * skipping writes that would not change the cell, and renders flow-format rich text through
   * ConvertDocumentUtil. It also replaces text between a font capture and restore, adds
-  * list-validation dropdowns, and turns a range into a named table. Application and worksheet
+  * list-validation dropdowns with optional hint and alert texts (see ComboboxOptions), and
+  * turns a range into a named table. Application and worksheet
   * access goes through the ExcelCOMMethods singleton, and a shared instance is exposed through
   * Instance.
   */
@@ -20,6 +21,35 @@
 
 namespace SOLNONEX.Office.IR4E.Utils.Helpers
 {
+    /// <summary>
+    /// Optional settings for a dropdown made by ExcelMethods.CreateCombobox. A property that is
+    /// left alone keeps Excel's default behaviour for that part of the dropdown.
+    /// </summary>
+    public class ComboboxOptions
+    {
+        /// <summary>
+        /// Heading of the hint. Ignored when HintText is empty.
+        /// </summary>
+        public string HintTitle { get; set; }
+        /// <summary>
+        /// Text shown next to the cell while it is selected.
+        /// </summary>
+        public string HintText { get; set; }
+        /// <summary>
+        /// Heading of the alert. Ignored when AlertText is empty.
+        /// </summary>
+        public string AlertTitle { get; set; }
+        /// <summary>
+        /// Text shown when a typed value is not in the list, in place of Excel's own message.
+        /// </summary>
+        public string AlertText { get; set; }
+        /// <summary>
+        /// When true, a typed value outside the list raises a warning that the user can confirm;
+        /// when false, it is rejected. Values written from code are not checked in either case.
+        /// </summary>
+        public bool AllowOtherValues { get; set; }
+    }
+
     public class ExcelMethods
     {
         /// <summary>
@@ -31,6 +61,18 @@
         /// false for ranges larger than this.
         /// </summary>
         public static readonly long IgnoreCellCount = 10000;
+        /// <summary>
+        /// Longest hint or alert title that Excel accepts for a dropdown; longer ones are cut.
+        /// </summary>
+        public static readonly int ComboboxTitleLength = 32;
+        /// <summary>
+        /// Longest hint text that Excel accepts for a dropdown; longer ones are cut.
+        /// </summary>
+        public static readonly int ComboboxHintLength = 255;
+        /// <summary>
+        /// Longest alert text that Excel accepts for a dropdown; longer ones are cut.
+        /// </summary>
+        public static readonly int ComboboxAlertLength = 225;
         private readonly ConvertDocumentUtil _flowDocumentConverter = new ConvertDocumentUtil();
 
         #region Singleton
@@ -161,11 +203,21 @@
             this.FormatAsTable(range, ExcelMethods.TableName + "_" + Guid.NewGuid().ToString());
         }
         /// <summary>
+        /// Adds a dropdown without hint or alert texts that rejects typed values outside the list.
+        /// A validation rule that is already on the range is left in place.
+        /// </summary>
+        public void CreateCombobox(Excel.Range range, List<string> values, String selected)
+        {
+            CreateCombobox(range, values, selected, null);
+        }
+        /// <summary>
         /// Items are joined with semicolons into one list formula, so ["A","B"] becomes "A;B".
-        /// Exceptions from Validation.Add are caught and discarded, and the selected value is
-        /// written whether or not the dropdown was added.
-        /// </summary>
-        public void CreateCombobox(Excel.Range range, List<string> values, String selected)
+        /// When options are given, they replace any validation rule already on the range; null
+        /// options behave like the overload without them. Exceptions from changing the validation
+        /// or its texts are caught and discarded, and the selected value is written whether or not
+        /// the dropdown was added.
+        /// </summary>
+        public void CreateCombobox(Excel.Range range, List<string> values, String selected, ComboboxOptions options)
         {
             String[] list = new String[values.Count];
             for (int i = 0; i < values.Count; i++)
@@ -178,7 +230,16 @@
             object missingValue = System.Reflection.Missing.Value;
             try
             {
-                range.Validation.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop, missingValue, valuesToAdd, missingValue);
+                if (options != null)
+                {
+                    // Add fails on a range that already has a rule, so the old rule goes first.
+                    range.Validation.Delete();
+                }
+                range.Validation.Add(Excel.XlDVType.xlValidateList, GetAlertStyle(options), missingValue, valuesToAdd, missingValue);
+                if (options != null)
+                {
+                    ApplyComboboxTexts(range.Validation, options);
+                }
                 
             }
             catch (Exception exc)
@@ -192,6 +253,17 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Stop rejects a value outside the list; Warning lets the user confirm and keep it.
+        /// </summary>
+        private static Excel.XlDVAlertStyle GetAlertStyle(ComboboxOptions options)
+        {
+            if (options != null && options.AllowOtherValues)
+            {
+                return Excel.XlDVAlertStyle.xlValidAlertWarning;
+            }
+            return Excel.XlDVAlertStyle.xlValidAlertStop;
+        }
         /// <summary>
         /// The first row of the range becomes the table's header row (xlYes); afterwards the range
         /// is selected in Excel.
@@ -206,6 +278,42 @@
             table.Name = tableName;
             range.Select();
         }
+        /// <summary>
+        /// Hint and alert are independent of each other; a title is only used together with its
+        /// text.
+        /// </summary>
+        private static void ApplyComboboxTexts(Excel.Validation validation, ComboboxOptions options)
+        {
+            if (!string.IsNullOrEmpty(options.HintText))
+            {
+                validation.InputTitle = ShortenText(options.HintTitle, ComboboxTitleLength);
+                validation.InputMessage = ShortenText(options.HintText, ComboboxHintLength);
+                validation.ShowInput = true;
+            }
+            if (!string.IsNullOrEmpty(options.AlertText))
+            {
+                validation.ErrorTitle = ShortenText(options.AlertTitle, ComboboxTitleLength);
+                validation.ErrorMessage = ShortenText(options.AlertText, ComboboxAlertLength);
+                validation.ShowError = true;
+            }
+        }
+        /// <summary>
+        /// Null becomes an empty string. A text over the limit is cut so that it fits including
+        /// the three dots that mark the cut.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            const string cutMark = "...";
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength - cutMark.Length) + cutMark;
+        }
         #endregion
     }
 }
